A caller holding one of these stream objects cannot tell whether it was built for saving or for loading. It only learns this by calling a method and getting false, which also means many other things. Callers should be able to ask which direction the instance supports before using it.

Today each constructor sets exactly one of the two stream pointers and clears the other. The ILoad constructor sets `mISave` to zero, and the ISave constructor sets `mILoad` to zero. `WriteCustomizationState` and `ReadCustomizationState` check their own pointer and return false at once when it is null. That false is the same value the methods return for a null state, a failed property save, a name mismatch or the end of the stream. So a caller that gets an instance from elsewhere has no clean way to find out its mode. It has to attempt a write or a read and then guess why it failed. A failed read also moves the load stream forward, so that is not a harmless probe. The tests already assert false from a write on a load instance and from a read on a save instance, so the direction really is part of the object's behaviour.

I want two read-only properties, `CanWrite` and `CanRead`, that report whether the matching pointer is set. The other way would be a mode enum, or a single `IsWriting` flag. A flag cannot express the case where neither pointer is usable, for example when a null pointer is passed to a constructor. Two booleans that mirror the existing null checks say exactly what the methods will do and need no new type. The pointer test uses the same `null` comparison against the pointer fields that the methods already use, and the properties are marked `unsafe` like the other members that touch those fields.

Examples: an instance built with `&load` gives `CanRead` true and `CanWrite` false, and `WriteCustomizationState` on it still returns false as before. An instance built with `&save` gives the reverse. If a constructor receives a zero pointer, both properties are false, which matches both methods returning false straight away. Nothing else changes. The record format, the return values and the constructors stay as they are. The field comment that explains the early false gets one more sentence pointing at the new properties.

A test should pin down each constructor's pair of values. It should also check that a property reading false matches the corresponding method returning false on a valid state tree.

@@ -18,7 +18,7 @@
   {
     /// <summary>
     /// At most one of the two stream pointers is set, so the method that needs the other one
-    /// returns false at once.
+    /// returns false at once. CanWrite and CanRead let callers ask which one it is beforehand.
     /// </summary>
     private unsafe ISave* mISave;
     private unsafe ILoad* mILoad;
@@ -37,6 +37,30 @@
     {
       this.mISave = iSave;
       this.mILoad = (ILoad*) 0L;
+    }
+
+    /// <summary>
+    /// True when the instance holds a save stream; otherwise WriteCustomizationState always
+    /// returns false.
+    /// </summary>
+    public unsafe bool CanWrite
+    {
+      get
+      {
+        return null != this.mISave;
+      }
+    }
+
+    /// <summary>
+    /// True when the instance holds a load stream; otherwise ReadCustomizationState always
+    /// returns false.
+    /// </summary>
+    public unsafe bool CanRead
+    {
+      get
+      {
+        return null != this.mILoad;
+      }
     }
 
     /// <summary>
